Refreshing the temple lots while one of them is deactivated empties that lot's slot, even though the list held the object a moment earlier. A refresh should keep a known lot that is merely inactive, so users of the list don't lose it.

GetLots looks up every lot with GameObject.Find, clears the list and appends whatever the lookups returned. Find skips inactive objects, so a lot that is switched off at that moment comes back as null, and that null goes into its slot. On a first call there is nothing better to offer. On a later call there is: the list already holds a reference to the object, and lots.Clear() throws it away. Repeat calls are a normal path, since DistTrigger calls GetLots whenever LotsPlease is set.

I want to copy the old entries just before the clear, then, once everything is added, fill each null slot from that copy. I match on the object's name instead of copying slot by slot, because lots is public and other code shares it, so the old positions may have shifted. The name also keeps the present meaning for renamed objects: one that no longer carries the lot's name is not brought back. Searching all loaded objects, inactive ones included, could also return assets that are not in the scene, so I prefer references the component has already found. The list is still cleared in place, so anyone holding it, as BuildDistClass does, keeps seeing the refreshed contents.

Take "Temple Lot 5", active on the first call and deactivated before the second. Today lots[5] is the object after the first call and null after the second; with the change it is the same object both times. If that object is instead renamed to "Old Lot", lots[5] is null after the second call now and stays null afterwards. A destroyed object compares equal to null in Unity, so the check ahead of reading its name skips it and the slot stays null.

The main lot sits in the first and last slots, so both need its own name instead of a numbered one. The individual fields keep reporting the latest lookup, so Lot5 can be null while lots[5] is not, and the comments have to say so. A lot that is inactive at the very first call still gives null. Callers can now receive an inactive object where they got null before, so it still has to be checked that none of them reads null as "switched off". A test should pin down the deactivated, renamed, destroyed and never-found cases, plus the main lot in both of its slots.

@@ -81,8 +81,8 @@
 	/// </summary>
 	public void GetLots()
 	{
-		// If a lot object is inactive or named differently, Find returns null, and that slot in
-		// lots holds null.
+		// If a lot object is inactive or named differently, Find returns null and so is the field.
+		// Its slot in lots is null too, unless the last call's entries still hold the lot.
 		LotMain = GameObject.Find("Temple Main Lot");
 		Lot1 = GameObject.Find("Temple Lot 1");
 		Lot2 = GameObject.Find("Temple Lot 2");
@@ -125,10 +125,12 @@
 		Lot39 = GameObject.Find("Temple Lot 39");
 		emptyLot = GameObject.Find("Temple Main Lot");
 		
+		// Kept so that lots deactivated since the last call can be recovered below.
+		ArrayList previous = new ArrayList(lots);
 		// Clearing lets GetLots be called again to pick up objects renamed or activated since the
 		// last call.
 		lots.Clear();
-		// Adds happen in index order after all lookups, so each entry reflects the freshly found
+		// Adds happen in index order after all lookups, so each entry starts as the freshly found
 		// object.
 		lots.Add(LotMain);
 		lots.Add(Lot1);
@@ -172,6 +174,22 @@
 		lots.Add(Lot39);
 		lots.Add(emptyLot);
 
+		// Matching by name leaves out objects that were renamed; destroyed ones compare as null.
+		for (int i = 0; i < lots.Count; i++)
+		{
+			if ((GameObject)lots[i] != null) continue;
+			bool isMain = i == 0 || i == lots.Count - 1;
+			string lotName = isMain ? "Temple Main Lot" : "Temple Lot " + i;
+			foreach (GameObject lot in previous)
+			{
+				if (lot != null && lot.name == lotName)
+				{
+					lots[i] = lot;
+					break;
+				}
+			}
+		}
+
 		// This logs only the list's type name, not the lots it contains.
 		Debug.Log(lots);
 	}
